The clone helpers that work on labels only recognise TextMeshPro. When a copied HUD widget carries a legacy UnityEngine.UI.Text label, the copy keeps showing the source's string, is never fitted or clamped, reports a font size of 0, and stays visible when only the background should remain. Every label helper should treat legacy labels as it treats TextMeshPro ones: find, write, blank, fit, clamp, size, lay out and hide them. Widgets with only TextMeshPro labels must behave exactly as now. Where a copy holds both kinds, the TextMeshPro label stays the main one and legacy labels count as secondary.

The label helpers all start from the same assumption: a label is a TextMeshProUGUI. FirstText, SetText, FitText, ClampText, BackgroundOnly, SetLabel, FontSize and WideLabel either return early when TmpType is null or search for TmpType alone. A legacy UnityEngine.UI.Text is a different class with a different property set, so none of these calls ever sees one.

The result is a silent miss, not a failure. SetText on a copy whose only label is a legacy Text gets an empty array, its loop runs zero times, and the copied string stays. BackgroundOnly is the plainest contradiction, because its summary promises that every text is disabled while the code collects only TmpType components. FirstText likewise promises the first text component and means the first TextMeshPro one.

Take a copy with one legacy label reading "Bag", and a call SetText(go, "Recycle"). Under the present lines the label still reads "Bag" afterwards. With legacy labels included, the search returns that one component, its own text property is picked, and index 0 receives "Recycle". FitText and SetLabel have the same gap and gain the same result, each still writing only when the string differs.

The size path shows a second problem. FontSize returns 0 for a legacy label because the component lookup yields null. ExtraSlots passes the larger of 8 and 0.52 times the size to WideLabel when the size is above 1, and 11 otherwise. For a legacy label of size 16 it therefore passes 11 today, and WideLabel moves the rectangle and then returns without finding a text to style. Once the size is read, it passes 8.32, which the integer fontSize property takes as 8.

Widening the type lookup alone is not enough for FontSize. The legacy fontSize is an int, and casting a boxed int straight to float throws, which the surrounding catch would turn back into 0. Convert.ToSingle accepts both the float and the int, so the TextMeshPro value comes through unchanged and the legacy one becomes usable.

I want one place that knows about the two kinds. One small lookup gathers all labels under an object, another takes the label on a single transform, and a third picks the matching text property. The helpers then keep their shape. The alternative is a second block for the legacy type in each of the eight helpers, which repeats the index and blanking rules and invites them to drift apart.

Order matters when a copy holds both kinds. FitText and SetText give the string to index 0 and blank the rest, and ClampText works on index 0. I put the TextMeshPro labels first and the legacy ones after them, so the label that carries the string today still carries it. Strict hierarchy order across both kinds would be tidier on paper, but it could hand the string to a legacy label that happens to sit earlier.

That choice does have a visible effect on mixed copies. With a TextMeshPro label "A" and a legacy label "B", SetText(go, "X") leaves "X" and "B" today. It will leave "X" and an empty legacy label. This is what the summary already says, that the rest go blank, and it is the right outcome for a single-label copy.

Fitting cannot share property names. TextMeshPro uses fontSizeMin, fontSizeMax and enableAutoSizing, while the legacy component uses resizeTextMinSize, resizeTextMaxSize and resizeTextForBestFit. I keep the same ratio, so a captured size of 20 gives bounds of 11 and 20 for either kind. SetProp already converts a float to the property's type, so the integer bounds need no special care beyond rounding.

Within fitting, wrapping is the one place where the two differ in meaning. Legacy best fit respects the width only when the horizontal mode is Wrap; with Overflow the text simply runs past its rectangle. So a legacy label has to keep wrapping, and in a rectangle tall enough for two lines it may break instead of shrinking. I accept that and say so in the FitText summary, since a label that spills out of its button is worse than one that breaks.

ClampText today returns true for a legacy-only copy, meaning done, without moving anything. UnloadPanel records the visible rect when it gets true, so it treats that label as settled. With the legacy label found, the method can return false while the screen rect is unknown, and that caller leaves its record alone and tries again. After narrowing, the lower bound of 6 has to go to resizeTextMinSize for legacy text, otherwise the label stays at its fitted minimum.

WideLabel needs its own legacy settings too. Best fit goes off, the font size is written, horizontal mode becomes Wrap and vertical mode Overflow, matching the word wrapping and overflow mode used for TextMeshPro. The line spacing of -15 cannot be carried over, because the legacy value is a multiplier where 1 is normal; 0.85 is a close equivalent. Alignment 257 is a TextMeshPro number, and the legacy top-left value is 0.

The label helper that hands a component to other code is FirstText. QuickSlotHud keeps what it returns as a Component, and for a legacy-only widget that is now a legacy Text instead of null. SetProp resolves names from the component's own type, so passing it on that way is safe, but it still has to be checked that the caller does not assume TextMeshPro members. When neither library is loaded the lookup gives an empty array, so FirstText still returns null and ClampText still returns true.

A test should pin both kinds side by side. For a TextMeshPro-only copy, the text, bounds and return values must match what they are now. For a legacy-only copy, SetText and SetLabel must change the string, FontSize must return 16 for a size of 16, FitText at size 20 must leave bounds of 11 and 20 with best fit on, and BackgroundOnly must leave the label disabled. A mixed copy should show the string on the TextMeshPro label and an empty legacy one.

@@ -23,6 +23,12 @@
         static readonly PropertyInfo ImgColor = ImageType != null ? AccessTools.Property(ImageType, "color") : null;
         static readonly PropertyInfo ImgRay = ImageType != null ? AccessTools.Property(ImageType, "raycastTarget") : null;
         static readonly PropertyInfo TmpText = TmpType != null ? AccessTools.Property(TmpType, "text") : null;
+        /// <summary>
+        /// The older label type of UnityEngine.UI. Its property names and some value types differ
+        /// from TextMeshPro's, so the text helpers ask IsLegacy before writing settings.
+        /// </summary>
+        static readonly Type LegacyType = AccessTools.TypeByName("UnityEngine.UI.Text");
+        static readonly PropertyInfo LegacyText = LegacyType != null ? AccessTools.Property(LegacyType, "text") : null;
         static readonly Type GraphicType = AccessTools.TypeByName("UnityEngine.UI.Graphic");
         static readonly PropertyInfo GrColor = GraphicType != null ? AccessTools.Property(GraphicType, "color") : null;
         static readonly PropertyInfo GrRenderer = GraphicType != null ? AccessTools.Property(GraphicType, "canvasRenderer") : null;
@@ -124,13 +130,68 @@
             catch { }
         }
 
-        /// <summary>The first text component under root, or null.</summary>
+        /// <summary>Every text component under go: the TextMeshPro ones in hierarchy order, then
+        /// the legacy ones. Empty when neither library is loaded.</summary>
+        private static Component[] Texts(GameObject go)
+        {
+            // TextMeshPro goes first, so in a mixed copy the main label (index 0) is never a
+            // legacy one.
+            List<Component> found = new List<Component>();
+            if (TmpType != null) found.AddRange(go.GetComponentsInChildren(TmpType, true));
+            if (LegacyType != null) found.AddRange(go.GetComponentsInChildren(LegacyType, true));
+            return found.ToArray();
+        }
+
+        /// <summary>The text component on t itself, of either kind, or null.</summary>
+        private static Component TextOn(Transform t)
+        {
+            Component c = TmpType != null ? t.GetComponent(TmpType) : null;
+            if (c == null && LegacyType != null) c = t.GetComponent(LegacyType);
+            return c;
+        }
+
+        private static bool IsLegacy(Component text)
+        {
+            return LegacyType != null && LegacyType.IsInstanceOfType(text);
+        }
+
+        /// <summary>The text property that fits this component's kind, or null.</summary>
+        private static PropertyInfo TextProp(Component text)
+        {
+            return IsLegacy(text) ? LegacyText : TmpText;
+        }
+
+        /// <summary>Auto-size a label between 55% and 100% of size.</summary>
+        private static void ShrinkToFit(Component text, float size)
+        {
+            // Example: a captured size of 20 auto-sizes between 11 and 20.
+            float min = size * 0.55f;
+            if (IsLegacy(text))
+            {
+                // Legacy best fit only respects the width while the label wraps.
+                SetProp(text, "horizontalOverflow", 0); // Wrap
+                SetProp(text, "verticalOverflow", 0); // Truncate
+                SetProp(text, "resizeTextMaxSize", size);
+                SetProp(text, "resizeTextMinSize", min);
+                SetProp(text, "resizeTextForBestFit", true);
+                return;
+            }
+            SetProp(text, "enableWordWrapping", false);
+            // Both wrapping properties are set because a TMP build has only one of them; SetProp
+            // skips the missing one.
+            SetProp(text, "textWrappingMode", 0);
+            SetProp(text, "fontSizeMax", size);
+            SetProp(text, "fontSizeMin", min);
+            SetProp(text, "enableAutoSizing", true);
+        }
+
+        /// <summary>The first text component under root (TextMeshPro before legacy), or null.</summary>
         internal static Component FirstText(Transform root)
         {
-            if (root == null || TmpType == null) return null;
-            try
-            {
-                Component[] texts = root.GetComponentsInChildren(TmpType, true);
+            if (root == null) return null;
+            try
+            {
+                Component[] texts = Texts(root.gameObject);
                 return texts.Length > 0 ? texts[0] : null;
             }
             catch { return null; }
@@ -159,32 +220,38 @@
         /// <summary>Single text label: the first text leaf carries the string, the rest go blank.</summary>
         internal static void SetText(GameObject go, string text)
         {
-            if (go == null || TmpType == null || TmpText == null) return;
-            try
-            {
-                Component[] texts = go.GetComponentsInChildren(TmpType, true);
+            if (go == null) return;
+            try
+            {
+                Component[] texts = Texts(go);
                 for (int i = 0; i < texts.Length; i++)
-                    TmpText.SetValue(texts[i], i == 0 ? text : "", null);
+                {
+                    PropertyInfo prop = TextProp(texts[i]);
+                    if (prop != null) prop.SetValue(texts[i], i == 0 ? text : "", null);
+                }
             }
             catch { }
         }
 
         /// <summary>Width-stable label: the first text leaf gets the string (the rest go blank)
         /// and, once its font size is known, is switched to one line with auto-size between 55%
-        /// and 100% of that captured size. The capture happens once per text.</summary>
+        /// and 100% of that captured size. The capture happens once per text. A legacy label
+        /// keeps wrapping, so in a tall rect it may break into lines instead of shrinking.</summary>
         internal static void FitText(GameObject go, string text)
         {
-            if (go == null || TmpType == null || TmpText == null) return;
-            try
-            {
-                Component[] texts = go.GetComponentsInChildren(TmpType, true);
+            if (go == null) return;
+            try
+            {
+                Component[] texts = Texts(go);
                 for (int i = 0; i < texts.Length; i++)
                 {
                     Component t = texts[i];
+                    PropertyInfo prop = TextProp(t);
+                    if (prop == null) continue;
                     string want = i == 0 ? text : "";
                     // Writes only on change, since setting TMP text triggers a layout rebuild even
                     // for an identical string.
-                    if ((string)TmpText.GetValue(t, null) != want) TmpText.SetValue(t, want, null);
+                    if ((string)prop.GetValue(t, null) != want) prop.SetValue(t, want, null);
                     if (i != 0) continue; // secondary text leafs keep their copied settings
                     float baseFit;
                     // Keyed by instance ID, so an entry stays after its clone is destroyed and the
@@ -196,14 +263,7 @@
                         // call.
                         if (baseFit <= 0f) continue; // size not known yet: retry next call
                         FitBase[t.GetInstanceID()] = baseFit;
-                        SetProp(t, "enableWordWrapping", false);
-                        // Both wrapping properties are set because a TMP build has only one of
-                        // them; SetProp skips the missing one.
-                        SetProp(t, "textWrappingMode", 0);
-                        SetProp(t, "fontSizeMax", baseFit);
-                        // Example: a captured size of 20 auto-sizes between 11 and 20.
-                        SetProp(t, "fontSizeMin", baseFit * 0.55f);
-                        SetProp(t, "enableAutoSizing", true);
+                        ShrinkToFit(t, baseFit);
                     }
                 }
             }
@@ -220,10 +280,10 @@
         /// label's screen rect is not available yet.</summary>
         internal static bool ClampText(GameObject go, Rect visible)
         {
-            if (go == null || TmpType == null) return true;
-            try
-            {
-                Component[] texts = go.GetComponentsInChildren(TmpType, true);
+            if (go == null) return true;
+            try
+            {
+                Component[] texts = Texts(go);
                 if (texts.Length == 0) return true;
                 RectTransform rt = texts[0].transform as RectTransform;
                 if (rt == null) return true;
@@ -257,7 +317,8 @@
                 rt.offsetMax = new Vector2(baseOff.z - gapRight / scale, baseOff.w);
                 // Runs only after the label was narrowed; the earlier returns leave the minimum
                 // set by FitText.
-                SetProp(texts[0], "fontSizeMin", 6f); // a narrowed label may shrink below the fitted minimum
+                // A narrowed label may shrink below the fitted minimum.
+                SetProp(texts[0], IsLegacy(texts[0]) ? "resizeTextMinSize" : "fontSizeMin", 6f);
                 return true;
             }
             catch { return true; }
@@ -361,14 +422,11 @@
                     // component stays enabled.
                     if (b != null && !ReferenceEquals(imgs[i], biggest)) b.enabled = false;
                 }
-                if (TmpType != null)
-                {
-                    Component[] texts = go.GetComponentsInChildren(TmpType, true);
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        Behaviour b = texts[i] as Behaviour;
-                        if (b != null) b.enabled = false;
-                    }
+                Component[] texts = Texts(go);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Behaviour b = texts[i] as Behaviour;
+                    if (b != null) b.enabled = false;
                 }
             }
             catch { }
@@ -513,12 +571,14 @@
         /// <summary>Text of the label on t itself, written only when it differs.</summary>
         internal static void SetLabel(Transform t, string text)
         {
-            if (t == null || TmpType == null || TmpText == null) return;
-            try
-            {
-                Component label = t.GetComponent(TmpType);
+            if (t == null) return;
+            try
+            {
+                Component label = TextOn(t);
                 if (label == null) return;
-                if ((string)TmpText.GetValue(label, null) != text) TmpText.SetValue(label, text, null);
+                PropertyInfo prop = TextProp(label);
+                if (prop == null) return;
+                if ((string)prop.GetValue(label, null) != text) prop.SetValue(label, text, null);
             }
             catch { }
         }
@@ -528,10 +588,12 @@
         {
             try
             {
-                Component c = t != null && TmpType != null ? t.GetComponent(TmpType) : null;
+                Component c = t != null ? TextOn(t) : null;
+                if (c == null) return 0f;
                 // Looked up by reflection on every call, not cached like the fields above.
-                PropertyInfo p = TmpType != null ? AccessTools.Property(TmpType, "fontSize") : null;
-                return c != null && p != null ? (float)p.GetValue(c, null) : 0f;
+                PropertyInfo p = AccessTools.Property(c.GetType(), "fontSize");
+                // The legacy size is an int, which a plain float cast could not unbox.
+                return p != null ? Convert.ToSingle(p.GetValue(c, null)) : 0f;
             }
             catch { return 0f; }
         }
@@ -553,9 +615,20 @@
                 // leaves a 2% right margin.
                 rt.anchoredPosition = new Vector2(s.x * 0.04f, -s.y * 0.03f);
                 rt.sizeDelta = new Vector2(s.x * 0.94f, s.y * 0.5f);
-                if (TmpType == null) return;
-                Component c = t.GetComponent(TmpType);
+                Component c = TextOn(t);
                 if (c == null) return;
+                if (IsLegacy(c))
+                {
+                    SetProp(c, "resizeTextForBestFit", false);
+                    // The legacy size is an int, so SetProp rounds it.
+                    SetProp(c, "fontSize", fontSize);
+                    SetProp(c, "horizontalOverflow", 0); // Wrap
+                    SetProp(c, "verticalOverflow", 1); // Overflow
+                    // A multiplier here, not an offset: 1 is the normal distance.
+                    SetProp(c, "lineSpacing", 0.85f);
+                    SetProp(c, "alignment", 0); // UpperLeft
+                    return;
+                }
                 SetProp(c, "enableAutoSizing", false);
                 SetProp(c, "fontSize", fontSize);
                 SetProp(c, "enableWordWrapping", true);
